Binding pictures to a group takes the group's full list of picture ids, so adding or dropping one picture means first knowing everything already bound. The picture query returns that, but in another shape: one flat row per picture, with the picture id as text, while binding wants one entry per group with numeric ids. Every caller has to regroup and convert by hand, and a slip means sending an incomplete list. Let callers turn a picture query result into ready bind entries, including groups with no pictures yet, and add or remove single pictures on an entry. Existing calls and request contents must stay as they are.

The summary on bindPictures says that the picture id list passed in is the full one. So a caller who wants to attach one more picture to a group cannot just name that picture; the ids already bound have to be in the list too. The natural source for them is getPictureListByGroupId, which is queried by group id. The two calls clearly belong together, but nothing in the types connects them.

The cause is a mismatch of shape. The query payload carries pictureList, a flat list of groupGetPictureListByGroupIdItem, each with its own groupId and a picId that is a string. Binding takes groupBindGroupPictureItem, with one groupId and a long[] of picture ids. Getting from one to the other means grouping rows, parsing text and building arrays, and each caller has to write that again.

Take groups 7 and 9, where the query returns two rows, both for group 7, with picId "101" and "102". Today a caller who wants to add picture 103 to group 7 and sets picIdList to just 103 hands over a full list of one. With the conversion in place, asking the payload for entries for 7 and 9 gives group 7 with 101 and 102, and group 9 with an empty array. Adding 103 to the first makes it 101, 102, 103, and that can go straight into a bind request.

Group 9 is the reason the conversion takes the queried group ids as an argument. A group without pictures has no row in pictureList, so a result built from rows alone silently leaves it out, and the caller who wants to bind its first picture finds no entry to work with. Starting from the ids gives every group an entry, in the order passed. It also means that rows for a group that was not asked for are ignored. If the same id is passed twice, I keep only one entry, because two full lists for one group would compete with each other.

I considered a service method that does the query, the merge and the bind in one go. It looks convenient, but it has to open the Result that comes back from SendRequest and decide what to do when the first call fails, and the methods here simply return that Result as it is. It also hides two remote calls behind one name. A conversion on the payload keeps both calls and their error handling with the caller, and needs no new request parameter.

These additions have to be methods and not properties. The bind entries are serialized as part of the request, and an extra public property on groupBindGroupPictureItem would probably turn up in the text sent to the server. The same concern applies in reverse to the response item when it is filled from the reply. Methods leave the set of properties alone, so existing callers send the same fields as before.

On the bind entry, adding a picture that is already there does nothing, and adding to an entry whose picIdList is still null starts a new list. Removing filters the array and leaves a null list null. Both build a new array and assign it, so an array that a caller shares between several entries is never altered underneath the others. Removing 101 from 101, 102 leaves 102, and removing 500 leaves the same ids.

The text id needs a decision too. I expect picId to be the decimal form of the id that picIdList takes as a long, since both are described as the picture id, so long.Parse is enough. If a value does not parse, I let the exception out. Skipping the row looks friendlier, but the result is then a list that claims to be full and is not, which is precisely the mistake this is meant to prevent. The parsed value is also offered on the item itself, because someone picking a row to remove needs the same number.

What the server does with an empty picIdList still has to be checked. Removing the last picture of a group leaves an empty array, and it may be that clearing a group is only possible through unbindPictures. I do not filter such entries out, since the conversion cannot know whether the caller is about to add something. The comments at bindPictures and at the query should point to the conversion, otherwise few people will find it.

A test should pin the example above, with group 9 present and empty, plus a repeated group id, a row for a group not asked for, and a null pictureList, which should yield empty entries and no failure. For the entry itself it should cover adding to a null list, adding a duplicate, removing a missing id, and that the caller's own array is unchanged after an add. One more case should confirm that a picId such as "abc" throws a FormatException.

@@ -173,6 +173,7 @@
 
         /// <summary>
         /// 绑定创意组与创意图片(传入的是全量的图片id列表)
+        /// 现有的全量列表可由getPictureListByGroupId返回值的toBindItems得到
         /// </summary>
         public Result<groupBindGroupPictureResponse> bindPictures(AuthHeader header, groupBindGroupPictureRequest postData)
         {
@@ -216,7 +217,8 @@
 
 
             // Path key 3928. The payload has a count plus pictureList, where each item's picId is
-            // a string even though groupId is a long.
+            // a string even though groupId is a long. toBindItems on the payload regroups the
+            // items into the per-group entries that bindPictures takes.
             Result<getPictureListByGroupIdResponse> r =  Transport.ApiClient.SendRequest<getPictureListByGroupIdResponse>(header, BuildUrl(StringTable.LookupStrings.Get(3928), "", ""), data.Data(), 3, false);
             return r;
         }
@@ -870,6 +872,33 @@
             public long[] picIdList { get; set; }
 
 
+            /// <summary>
+            /// 向图片ID列表追加一张图片，已存在时不重复追加
+            /// </summary>
+            public void addPicture(long picId)
+            {
+                // A new array is assigned, so an array shared with other items is not altered.
+                List<long> ids = new List<long>(picIdList ?? new long[0]);
+                if (!ids.Contains(picId))
+                {
+                    ids.Add(picId);
+                    picIdList = ids.ToArray();
+                }
+            }
+
+
+            /// <summary>
+            /// 从图片ID列表移除一张图片，不存在时列表内容不变
+            /// </summary>
+            public void removePicture(long picId)
+            {
+                if (picIdList != null)
+                {
+                    picIdList = Array.FindAll(picIdList, id => id != picId);
+                }
+            }
+
+
         }
 
 
@@ -917,6 +946,15 @@
             /// 创意图片ID
             /// </summary>
             public string picId { get; set; }
+
+
+            /// <summary>
+            /// 数值形式的创意图片ID，与绑定接口的picIdList类型一致
+            /// </summary>
+            public long getPicIdValue()
+            {
+                return long.Parse(picId);
+            }
 
 
             /// <summary>
@@ -986,6 +1024,39 @@
             /// </summary>
             public List<groupGetPictureListByGroupIdItem> pictureList { get; set; }
 
+
+            /// <summary>
+            /// 按创意组整理为绑定接口所需的全量图片条目，没有图片的创意组得到空列表
+            /// </summary>
+            /// <param name="groupIdList">查询时传入的创意组Id清单</param>
+            public groupBindGroupPictureItem[] toBindItems(long[] groupIdList)
+            {
+                List<groupBindGroupPictureItem> items = new List<groupBindGroupPictureItem>();
+                foreach (long groupId in groupIdList)
+                {
+                    // A repeated id would give one group two competing full lists.
+                    if (!items.Exists(i => i.groupId == groupId))
+                    {
+                        items.Add(new groupBindGroupPictureItem { groupId = groupId, picIdList = new long[0] });
+                    }
+                }
+
+                if (pictureList != null)
+                {
+                    foreach (groupGetPictureListByGroupIdItem picture in pictureList)
+                    {
+                        groupBindGroupPictureItem item = items.Find(i => i.groupId == picture.groupId);
+                        if (item != null)
+                        {
+                            // An unreadable id throws here; skipping it would leave the list incomplete.
+                            item.addPicture(picture.getPicIdValue());
+                        }
+                    }
+                }
+
+                return items.ToArray();
+            }
+
         }
 
 
